ListViewSorted states its sorting rules twice. A header click and RestoreLastSorting each carry their own copy of the question put to CanStartSorting subscribers, and each repeats the trick of clearing ListViewItemSorter before assigning the comparer. Nothing keeps the copies in step, so a correction to one could easily miss the other, and the click and the restore would then behave differently.

Please have each rule stated once and used by both paths. This is a cleanup only: subscribers should be asked at the same moments, and sorting results and public members must stay as they are.

The click handler opens by setting a local canStart to true, handing it by reference to CanStartSorting if anyone is subscribed, and returning when it comes back false. RestoreLastSorting does the same with its own local, its own null check and its own call, only wrapped in an if instead of an early return. Both then finish alike: ListViewItemSorter goes to null and then to lastComparer. So two rules of this control, who may veto a sort and how a sort is forced, each exist in two hand-kept copies.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that the second rule is not obvious. Assigning the sorter the list already holds does not sort again, which is why the property is cleared first, and each site has to explain that in its own comment. Someone tidying one of them could drop the null assignment as redundant, and then only one of the two paths would stop re-sorting. RestoreLastSorting also needs a comment to say that its veto matches the header click, which the code itself could show.

I want one private method that asks the subscribers and returns the answer, and one that clears the sorter and applies lastComparer. A single method doing both would suit RestoreLastSorting but not the click handler. There the veto has to come before the sort direction and lastSortedColumn are touched, while the sorter is assigned only after lastComparer has been chosen. With one combined step at the end, a refused click would still have changed that state. Two small methods let each path keep its own order.

Another route would be for the click handler to finish by calling RestoreLastSorting, since that method already does both things. I reject it because subscribers would then be asked twice for one click, and a subscriber that shows a prompt or counts calls would notice. It would also let the second answer cancel a sort whose direction had already been updated.

The order inside RestoreLastSorting needs care. It checks lastComparer for null before raising the event, so a call made before any comparer exists disturbs nobody. I keep that by putting the null check on the left of a short-circuiting and. With lastComparer null, the present lines skip the whole block, and the new condition stops at its first half, so CanStartSorting is not raised in either case. The other way round, subscribers would be asked about a sort that cannot happen.

Take a subscriber that sets the flag to false. Today a header click leaves canStart false and returns before the column comparison; in the new form the method returns false and the handler returns at the same point. Now take a restore where ListViewItemSorter already holds a wrapper W, lastComparer is also W, and nobody objects. Today the property goes from W to null to W, and it will go through exactly the same steps afterwards, so the list sorts again.

With several subscribers, the same variable passes to each in turn, so the value left by the last one to write it decides. That follows from the ref parameter and does not change, and I word the comment on the new method that way, since saying that any single refusal wins would be untrue. An exception thrown by a subscriber still reaches the caller before the sorter is touched.

Both methods are private, so the classes deriving from ListViewSorted, such as ListViewImagePreview, gain nothing they could call or clash with, and no public signature moves. A test should pin down that a vetoed restore leaves ListViewItemSorter alone, that a restore before any sort does not raise CanStartSorting, that one click raises it exactly once, and that restoring with the same comparer re-sorts items added since. Those checks should hold equally on the present code, which makes them a fair guard for the cleanup.

@@ -42,12 +42,7 @@
 		/// </summary>
 		private void ListViewSorted_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			// Sorting goes ahead unless a CanStartSorting subscriber sets the flag to false. With
-			// no subscribers it always sorts.
-			bool canStart = true;
-			if (CanStartSorting != null)
-				CanStartSorting(ref canStart);
-			if (!canStart)
+			if (!IsSortingAllowed())
 				return;
 
 			// determine if clicked column is already the column that is being sorted
@@ -96,10 +91,7 @@
 				lastComparer = new ListViewComparer(e.Column, ascending ? SortOrder.Ascending : SortOrder.Descending);
 			}
 
-			// Clearing the sorter first makes the list re-sort even when the same wrapper instance
-			// is assigned again.
-			this.ListViewItemSorter = null;
-			this.ListViewItemSorter = lastComparer;
+			ApplyLastComparer();
 		}
 
 		/// <summary>
@@ -109,18 +101,8 @@
 		{
 			// This does nothing until a sort has run once. It is subject to the same
 			// CanStartSorting veto as a header click.
-			if (lastComparer != null)
-			{
-				bool canStart = true;
-				if (CanStartSorting != null)
-					CanStartSorting(ref canStart);
-				if (canStart)
-				{
-					// Cleared first, as in the click handler: the same instance again would not sort.
-					this.ListViewItemSorter = null;
-					ListViewItemSorter = lastComparer;
-				}
-			}
+			if (lastComparer != null && IsSortingAllowed())
+				ApplyLastComparer();
 		}
 
 		/// <summary>
@@ -161,6 +143,29 @@
 		public void SetDoubleBuffering(bool enable)
 		{
 			this.SetStyle(ControlStyles.DoubleBuffer, enable);
+		}
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// Asks the CanStartSorting subscribers whether sorting may go ahead. The flag starts as
+		/// true and passes through each of them in turn; with no subscribers sorting is allowed.
+		/// </summary>
+		private bool IsSortingAllowed()
+		{
+			bool canStart = true;
+			if (CanStartSorting != null)
+				CanStartSorting(ref canStart);
+			return canStart;
+		}
+
+		/// <summary>
+		/// Sorts the list with lastComparer. Clearing the sorter first makes the list re-sort even
+		/// when the same comparer instance is assigned again.
+		/// </summary>
+		private void ApplyLastComparer()
+		{
+			this.ListViewItemSorter = null;
+			this.ListViewItemSorter = lastComparer;
 		}
 		#endregion
 		#region Private fields
